Starting or cancelling a calculation through the module's helpers needs the owner's typed actor reference together with the index. A calculation id keeps only the untyped reference, so code that holds just an id cannot use either helper and has to assemble the start or cancel message itself. Please make it possible to start a calculation under an existing id, and to cancel one by its id, with the id carried in the message exactly as given. Starting and cancelling by owner and index must keep working as today, including the exception for an owner of the wrong kind.

Today startCalculation and cancelCalculation both take an IActorRef of A plus an index. Each casts the owner to TypedActorRef of A, takes Underlying, and builds a new CalculationId from that and the index before wrapping it in a message. That suits the actor that owns the calculation, because it has its own typed reference at hand.

It does not suit anything further along that has been handed an id. The id stores the untyped reference, and that is deliberate: the comment in startCalculation explains that ids built from references of different message types can then compare and hash as plain IActorRef values. The price is that the message type A is gone once the id exists. Someone holding only an id has no typed owner to pass back, so neither helper accepts what they have. The calculation collection code already meets this on the start side: it receives a calcId and builds the StartCalculation and the Start message by hand.

I want the module to offer both operations in terms of the id itself. startCalculationById takes an id and a calculation, and cancelCalculationById takes an id alone. Both put the id they are given straight into the message. I prefer this to rebuilding a typed reference from the stored one, since the caller would have to name a message type that it may not know and that plays no part in identifying the calculation. I also prefer separate names to overloads of the existing two. This module's functions are camel-cased and carry argument-count attributes in the F# manner, and one name per function fits that better.

With these in place, the owner-and-index helpers are just the id versions with one step in front. CalculationId.Make already does that step: the same cast, the same Underlying, the same constructor call. So I let the existing helpers call Make and pass the result on. That leaves a single place that turns a typed owner into an id, and a single place that builds each message. The remark about why Underlying is stored moves to Make, where the unwrapping now happens, and Make's summary no longer points at startCalculation as the model. The overview comment at the top needs the same correction.

Take an owner whose Underlying is some reference R, and index 7. At present startCalculation gives a Start message whose id is R with 7, and cancelCalculation gives a Cancel message with a second id of R and 7. Afterwards both calls give the same messages, with the ids coming out of Make. What is new is the other route: given an id of R and 7 and nothing else, cancelCalculationById returns a Cancel message holding that very id, where today no helper call is possible without the typed owner.

The failure case stays the same in kind. If the owner is some other implementation of the typed interface, the cast throws InvalidCastException now, and the identical cast in Make throws it afterwards, still before any message is built. The id versions involve no cast at all, so the question does not arise there. They do not inspect the id either; checking it would make them differ from a message built by hand around the same id, and I want the two to be interchangeable.

Nothing changes for existing callers. The two generic signatures keep their names, parameters and order, and code that builds a Start message directly from an id goes on compiling. That code could switch to the new function later, but nothing forces it to.

A test should pin three things. Starting by owner and index and starting by the id that Make returns for the same pair should carry equal ids and the same calculation. Cancelling by id should carry the same id instance that was passed in. And an owner that is not a TypedActorRef should still produce InvalidCastException from both of the older helpers, since their cast now sits one call deeper.

@@ -1,8 +1,9 @@
 /*
  * Builds the messages that start or cancel a calculation and defines the values they carry, with
- * structural equality, hashing and ordering. startCalculation and cancelCalculation unwrap a typed
- * Akkling actor reference into its untyped IActorRef and pair it with a caller-chosen index to
- * form a CalculationId, so a calculation is identified by owner plus index. CalculationId compares
+ * structural equality, hashing and ordering. startCalculation and cancelCalculation go through
+ * CalculationId.Make, which unwraps a typed Akkling actor reference into its untyped IActorRef and
+ * pairs it with a caller-chosen index, so a calculation is identified by owner plus index.
+ * startCalculationById and cancelCalculationById take an existing id instead. CalculationId compares
  * and hashes by those two fields. CalculationResult is a three-case result (Success, Failed,
  * Cancelled) whose case is found by type tests. The static helpers at the top give the Calculation
  * union its hashing and equality by switching on Tag and comparing each case's payload.
@@ -140,10 +141,21 @@
       CalculationTypes.Calculation calculation
     )
     {
-      var typedActorRef = (TypedActorRef<A>)owner;
-      // Storing Underlying rather than the typed wrapper lets ids built from refs of different
-      // message types A compare and hash as plain IActorRef values.
-      return CalculationMsg.NewStart(new StartCalculation(new CalculationId(typedActorRef.Underlying, index), calculation));
+      return startCalculationById(CalculationId.Make(owner, index), calculation);
+    }
+
+    /// <summary>
+    /// Wraps a new calculation in a Start message under an id the caller already holds. An id keeps
+    /// only the owner's untyped reference, so no typed reference is needed here. The id is carried
+    /// in the message as given.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static CalculationTypes.CalculationMsg startCalculationById(
+      CalculationTypes.CalculationId id,
+      CalculationTypes.Calculation calculation
+    )
+    {
+      return CalculationMsg.NewStart(new StartCalculation(id, calculation));
     }
 
     /// <summary>
@@ -156,8 +168,18 @@
       ulong index
     )
     {
-      var typedActorRef = (TypedActorRef<A>)owner;
-      return CalculationMsg.NewCancel(new CalculationId(typedActorRef.Underlying, index));
+      return cancelCalculationById(CalculationId.Make(owner, index));
+    }
+
+    /// <summary>
+    /// Builds a Cancel message for an id the caller already holds, for code that was handed the id
+    /// but not the owner's typed reference. The id is carried in the message as given.
+    /// </summary>
+    public static CalculationTypes.CalculationMsg cancelCalculationById(
+      CalculationTypes.CalculationId id
+    )
+    {
+      return CalculationMsg.NewCancel(id);
     }
 
     /// <summary>
@@ -319,12 +341,15 @@
       }
 
       /// <summary>
-      /// Same construction as in startCalculation: the owner must be a TypedActorRef&lt;A&gt;, and
+      /// Builds the id for an owner and index; startCalculation and cancelCalculation use it too.
+      /// The owner must be a TypedActorRef&lt;A&gt;, or the cast throws InvalidCastException, and
       /// only its untyped reference is kept.
       /// </summary>
       [CompilationArgumentCounts(new int[] { 1, 1 })]
       public static CalculationTypes.CalculationId Make<A>(IActorRef<A> owner, ulong index) {
         var typedActorRef = (TypedActorRef<A>)owner;
+        // Storing Underlying rather than the typed wrapper lets ids built from refs of different
+        // message types A compare and hash as plain IActorRef values.
         return new CalculationTypes.CalculationId(typedActorRef.Underlying, index);
       }
 
